The editable BitLocker policy takes its values from a DTO and hands back a new one, but it cannot tell whether anyone has altered it since it was loaded or saved, and the values it started with are lost at the first edit. An editor can therefore neither warn about unsaved settings nor undo them without fetching the policy again. Let the policy support the platform's `IRevertibleChangeTracking` contract, with change notification bound views can follow. The policy's identifier is not a setting and should stay out of this. Existing construction, editing and conversion must keep working.

The class is an editable copy of a BitLocker policy. Its constructor takes a DTO and reads `I3D`, `Name`, `Description`, `Action` and the rest straight into properties, and `ToDto` builds a new DTO from whatever those properties hold at that moment. The header comment says outright that no reference to the source is kept. That is good for isolation, but it also means that once a property is overwritten, the value it replaced is gone from the model.

Take a policy loaded with `Name` "Laptops". Today an administrator changes it to "Laptops 2", and the model raises `PropertyChanged` for `Name` and holds "Laptops 2". Nothing on the object says that this differs from what was loaded, and nothing can bring "Laptops" back. Typing the old name again restores the value, but the screen still cannot know that the policy is back where it began.

The policy settings view model keeps a collection of these models with a selected one, calls `ToDto` on the selection to get the entry to save, and can overwrite the selection's settings with a fixed set of defaults. That last operation is not an undo: it writes constants such as `BitlockerPolicyAlgortihm.Aes256`, whatever the policy contained before. A user who edits one policy by mistake and moves to another probably leaves the altered copy sitting in the collection.

The missing piece is a remembered baseline, and the model is the right owner for it, because it alone knows which values make up a policy. The platform already has a contract for this need, `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to names of my own, since its meaning is documented and the view model can rely on it without learning anything particular to this class.

For the baseline I can keep the incoming DTO or take my own snapshot. Keeping the incoming one is tempting but wrong: whoever passed it in may still hold it and alter it, and the baseline would shift silently. `ToDto` already returns a new instance on every call, so `AcceptChanges` can store its result in `_acceptedSettings`. Only the model ever sees that object, and there is no second list of backing fields to keep in step.

`IsChanged` could be a flag that any edit sets to true. That is less work, but it would go on claiming unsaved changes after "Laptops 2" is typed back to "Laptops". I would rather compare the current settings with the snapshot, twelve plain comparisons of strings, enums and booleans. That is cheap enough to run on each edit, and it gives the answer a user expects.

The comparison has to run whenever a setting changes. One way is to touch each setter and have it refresh the flag, but a setting introduced later could easily miss that step. The `Name` setter goes through `Set` from `PropertyChangedBase`, and the others presumably do too. `Set` stores the value and then calls the virtual `NotifyOfPropertyChange`, so overriding that method gives a single point through which each of them passes. This rests on the behaviour of the library's base class, so a test should confirm it against the version in use.

The override must not feed on itself. `IsChanged` is also assigned through `Set`, so a change of the flag arrives in the same override. `Set` ignores an equal value, which would end the loop after one more round, but I skip the refresh explicitly when the property name is `IsChanged`, so the reader does not have to work that out. The setting's own event goes out first, and the one for `IsChanged` follows only if the flag flips.

Construction needs some care, because the comparison reads the snapshot and must never find it null. The parameterless constructor therefore calls `AcceptChanges` at once, which records the empty defaults, and the DTO constructor chains to it before copying anything. While the copy runs the flag may turn true for a moment, but nobody can be subscribed yet, and the closing `AcceptChanges` turns it back to false. A null DTO still fails on the read of `dto.I3D`, as it does now.

The identifier deserves separate treatment. Suppose a new policy with `I3D` 0 is saved, the caller writes back 7, and the user later discards some edits. If the identifier were part of the baseline, rejecting could return it to 0, and the view model, which tests `I3D` against 0, would probably take a stored policy for a new one. So the DTO constructor copies `I3D` itself, while the shared copy method and the comparison deal only with the settings. Writing 7 to `I3D` leaves `IsChanged` as it was.

With that in place the first example reads differently. Loading "Laptops" gives `IsChanged` false; setting "Laptops 2" makes it true; `RejectChanges` writes "Laptops" back through the property, so a bound text box follows, and the flag becomes false. If `AutoTpm` was altered too, the flag stays true until the second of the two is restored, because every restored setting triggers a comparison of all twelve. `RejectChanges` therefore needs no separate assignment to the flag.

A policy made with the parameterless constructor has the empty defaults as its baseline. Filling in a name makes it changed, which is fair, since nothing has been saved, and rejecting returns it to that empty state. A caller that regards its own starting values as the baseline can call `AcceptChanges` after filling them in. String comparison stays strict, so a null `Description` and an empty one count as different; `ToDto` would hand over different values in those two cases as well.

`ToDto` itself must not accept anything. Building the DTO happens before the save, and the save can fail; if the conversion moved the baseline, a failed save would leave the user with edits that look stored and can no longer be undone. The caller decides when the save has gone through and calls `AcceptChanges` then. I note this in the comment on `ToDto`, because it is the mistake most easily made here. For existing callers the only difference is one more `PropertyChanged` event, for `IsChanged`, when the flag flips.

Tests should pin down that a model built from a DTO starts unchanged, that altering any one of the twelve settings turns the flag true and restoring it turns it false, and that `RejectChanges` brings back every setting but leaves `I3D` alone. They should also check that altering the source DTO or one returned by `ToDto` does not move the baseline, that `ToDto` leaves the flag as it was, and that `IsChanged` is announced once per flip rather than on each edit. Running the first check over every setting matters most, because one forgotten in the comparison would otherwise go unnoticed.

@@ -4,14 +4,20 @@
  * fresh DTO from the current values. The parameterless constructor gives an empty policy to fill
  * in. The model keeps no reference to the source DTO, so edits stay in the model and reach a DTO
  * only through ToDto.
+ *
+ * The model also remembers the settings it last accepted, in a DTO of its own. IsChanged tells
+ * whether the current settings differ from them, AcceptChanges makes the current settings the
+ * accepted ones, and RejectChanges puts the accepted ones back.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Bitlocker;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Bitlocker.Enums;
 
 namespace DocuBoard.WPF.Views.BitlockerDashboard.Model
 {
-    public class BitlockerPolicyModel : PropertyChangedBase
+    public class BitlockerPolicyModel : PropertyChangedBase, IRevertibleChangeTracking
     {
         private string _name;
         private string _description;
@@ -26,10 +32,14 @@
         private bool _restartAfterCreatePartition;
         private bool _doHardwareTest;
         private int _i3D;
+        private bool _isChanged;
+        private AssetManagementBitlockerPolicyDTO _acceptedSettings;
 
         /// <summary>
         /// Identifier copied from the DTO and back unchanged; a model built with the parameterless
-        /// constructor keeps 0 here.
+        /// constructor keeps 0 here until a caller sets it. It is not a setting: it does not count
+        /// for IsChanged, and RejectChanges leaves it alone, so a policy that was given its
+        /// identifier never loses it again.
         /// </summary>
         public int I3D
         {
@@ -108,15 +118,36 @@
             get => _name;
             set => Set(ref _name, value);
         }
+
+        /// <summary>
+        /// True while at least one setting differs from its accepted value. Setting a value back by
+        /// hand turns it false again. PropertyChanged is raised when it flips.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => Set(ref _isChanged, value);
+        }
         
         /// <summary>
-        /// Requires a non-null dto, since every line reads from it. Each assignment goes through
-        /// its property setter, so PropertyChanged is raised for each value that differs from the
-        /// default. Assignment order does not matter because no property depends on another.
+        /// Requires a non-null dto. Its settings become the accepted ones, so the new model starts
+        /// with IsChanged false.
         /// </summary>
         public BitlockerPolicyModel(AssetManagementBitlockerPolicyDTO dto)
+            : this()
         {
             I3D = dto.I3D;
+            CopySettingsFrom(dto);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Copies every setting, but not the identifier. Each assignment goes through its property
+        /// setter, so PropertyChanged is raised for each value that differs from the current one.
+        /// Assignment order does not matter because no setting depends on another.
+        /// </summary>
+        private void CopySettingsFrom(AssetManagementBitlockerPolicyDTO dto)
+        {
             Name = dto.Name;
             Description = dto.Description;
             Action = dto.Action;
@@ -136,16 +167,19 @@
         /// <summary>
         /// Leaves every field at its default: Name and Description are null, each flag is false,
         /// I3D is 0, and Action, ProtectionKind, Algorithm and VolumesToEncrypt hold their enum's
-        /// zero value.
+        /// zero value. These defaults are the accepted settings, so IsChanged turns true as soon as
+        /// a caller fills in a different value.
         /// </summary>
         public BitlockerPolicyModel()
         {
+            AcceptChanges();
         }
         
         /// <summary>
         /// Returns a new DTO on each call, holding the same thirteen values the DTO constructor
         /// reads. Building a model from a DTO and calling ToDto without edits therefore gives equal
-        /// values in a different instance.
+        /// values in a different instance. The call does not accept the changes: a caller that saves
+        /// the DTO calls AcceptChanges once the save has succeeded.
         /// </summary>
         public AssetManagementBitlockerPolicyDTO ToDto()
         {
@@ -166,5 +200,54 @@
                 DoHardwareTest = DoHardwareTest
             };
         }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones, for instance after they were saved. The
+        /// snapshot is a DTO that only this model holds, so no caller can alter it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSettings = ToDto();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its accepted value. The values go through the property
+        /// setters, so bound editors follow and IsChanged turns false with the last one restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            CopySettingsFrom(_acceptedSettings);
+        }
+
+        /// <summary>
+        /// Set calls this after storing a new value, which makes it the one place to bring
+        /// IsChanged up to date for all settings.
+        /// </summary>
+        public override void NotifyOfPropertyChange([CallerMemberName] string propertyName = null)
+        {
+            base.NotifyOfPropertyChange(propertyName);
+
+            if (propertyName != nameof(IsChanged))
+            {
+                IsChanged = DiffersFromAcceptedSettings();
+            }
+        }
+
+        private bool DiffersFromAcceptedSettings()
+        {
+            return Name != _acceptedSettings.Name
+                   || Description != _acceptedSettings.Description
+                   || Action != _acceptedSettings.Action
+                   || ProtectionKind != _acceptedSettings.ProtectionKind
+                   || FallbackPassphrase != _acceptedSettings.FallbackPassphrase
+                   || Algorithm != _acceptedSettings.Algortihm
+                   || VolumesToEncrypt != _acceptedSettings.VolumesToEncrypt
+                   || SaveRecoveryToAd != _acceptedSettings.SaveRecoveryToAd
+                   || AutoTpm != _acceptedSettings.AutoTpm
+                   || CreateBitlockerPartition != _acceptedSettings.CreateBitlockerPartition
+                   || RestartAfterCreatePartition != _acceptedSettings.RestartAfterCreatePartition
+                   || DoHardwareTest != _acceptedSettings.DoHardwareTest;
+        }
     }
 }
